The banner popup always draws its picture over the whole banner widget at the size laid out in the prefab. A picture with other proportions comes out squashed or stretched, so banner art only looks right when drawn to one exact shape.

Let each popup prefab choose how the picture is fitted: stretched as today, shrunk or enlarged to sit inside the laid-out size with its proportions kept, or laid-out width kept with the height following, optionally up to a maximum height. Existing prefabs must look the same as now. A missing or unreadable picture keeps the laid-out size. Buttons are not moved.

The setter for Image loads the picture, puts it on TempMat as mainTexture and then assigns TempMat to BgTexture.material. Nothing there looks at how large the decoded picture is. The widget therefore keeps whatever width and height it already has, and the texture is spread across that rectangle regardless of its own proportions.

The picture comes from a file, not from the prefab, so its shape can differ from one banner to the next while the widget stays fixed. Take a widget laid out at 600 by 400 as an example. A 1200 by 400 picture is drawn at 600 by 400 today, which squeezes it to half its proper width relative to its height. A 600 by 900 picture is also drawn at 600 by 400 and looks flattened.

The information needed to do better is already at hand. Once LoadImage has decoded the bytes, TempImage carries the real pixel size. I only have to take that size out of the file-reading block and use it once the material is on the widget.

I want this to be a choice made on the prefab, since the popup's other parts, such as BgTexture and the buttons, are public fields set the same way. A public enum field called Fit suits that, with Stretch as its initial value. A prefab saved before the field existed gets that initial value, and the fitting method returns at once for Stretch without touching the widget. AccountManager, which adds the popup and then assigns Image from the player's banner list, needs no change and sees the same result.

Two fitted modes seem worth having. Inside keeps the picture within the laid-out rectangle, which is safe for any layout. KeepWidth holds the laid-out width and lets the height follow, which is what tall announcement art needs. Because a very tall picture could then run off the screen, FitMaxHeight gives that mode a ceiling, and zero means no ceiling. When the ceiling bites, the width shrinks too, so the proportions still hold.

Both modes reduce to one calculation. The scale starts as the laid-out width over the picture width, and if there is a height limit it is lowered to that limit over the picture height when that is smaller. Inside uses the laid-out height as its limit, KeepWidth uses FitMaxHeight. In the 600 by 400 example, the 1200 by 400 picture gets a scale of 0.5 under Inside and becomes 600 by 200. The 600 by 900 picture gets 400 over 900 and becomes 267 by 400 after rounding.

Under KeepWidth with no limit, that same 600 by 900 picture is shown at 600 by 900. With FitMaxHeight at 700 the scale drops to 700 over 900, giving 467 by 700. A small 300 by 200 picture is enlarged to 600 by 400 in either mode, which I think is right, because the popup is laid out around a banner of that width and a tiny picture in the middle would look like a mistake.

I considered cropping through the texture coordinates instead of resizing the widget. That would keep the rectangle constant, but the material is a copy of a mask material, and its shader probably samples the mask with the same coordinates, so cropping the picture could shift the mask as well. It would also cut off parts of the art, which for a banner often means text. Resizing the widget leaves picture and mask whole.

The laid-out size has to be remembered, because after one fitted picture the widget no longer has it. If Image is assigned again on the same popup, measuring from the widget would make each picture inherit the previous one's size: a wide picture leaving 600 by 200 would confine the next to that strip. I store the size the first time fitting runs and always calculate from it. I read it there and not in onInit, because I would otherwise depend on onInit running before the setter, and that order is decided elsewhere.

Two failure cases need care. When the file does not exist, the picture size stays at zero and the method falls back to the remembered size, so the mask appears as laid out. When the bytes do not decode, LoadImage returns false, and the texture then holds some small stand-in image whose shape means nothing. Today that return value is ignored; I use it so that only a real picture sets the proportions. The texture is still put on the material in that case, so what is drawn in the default mode does not alter.

Resizing the widget does not move ExitBtn, DailyCheckBtn or LinkBtn. A prefab that switches to a fitted mode probably wants its buttons anchored to the banner edges, and that belongs in the layout. It also has to be checked that such a prefab does not anchor the banner widget itself on both sides or use the widget's own aspect setting, since either would compete with the width and height set here. Since no prefab is switched over by default, that can be looked at one prefab at a time.

A test should pin down the sizes above for a 600 by 400 widget: unchanged under Stretch for any picture, 600 by 200 and 267 by 400 under Inside, 600 by 900 and 467 by 700 under KeepWidth without and with the limit of 700. It should then assign a second banner to the same popup and confirm the result matches a fresh popup. Finally, a banner whose file is absent, assigned after a fitted one, should bring the widget back to 600 by 400.

@@ -2,7 +2,8 @@
  * Shows a banner popup whose picture is loaded from a file under the external asset folder. Its
  * buttons follow the banner, close it, or hide it until the next day boundary. Setting Image
  * builds the texture, and onExit destroys it. Closing goes through a short input-blocking wait
- * before the popup is removed.
+ * before the popup is removed. The picture is stretched over the banner widget unless Fit asks
+ * for the widget to take the picture's proportions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
 	public UIButton DailyCheckBtn;
 	public UIButton LinkBtn;
 
+	/// <summary>
+	/// How the banner widget is sized for the loaded picture.
+	/// </summary>
+	public enum PictureFit
+	{
+		// The widget keeps its laid-out size and the picture is stretched over it.
+		Stretch,
+		// The picture keeps its proportions and stays within the laid-out size.
+		Inside,
+		// The laid-out width is kept and the height follows the picture, up to FitMaxHeight.
+		KeepWidth
+	}
+
+	public PictureFit Fit = PictureFit.Stretch;
+
+	// Only used by KeepWidth. 0 means the height is not limited.
+	public int FitMaxHeight = 0;
+
+	// Widget size from the prefab, stored before the first fitted picture changes it.
+	private int _LayoutWidth = 0;
+	private int _LayoutHeight = 0;
+
 	private BannerImage _Image;
 	public BannerImage Image
 	{
@@ -37,6 +60,10 @@
 				// shared asset unchanged. If the file is missing, the popup shows the mask with no
 				// picture.
 				var TempMat = new Material(Resources.Load<Material>("Texture/BannerMask"));
+
+				// These stay 0 when there is no usable picture.
+				int PictureWidth = 0;
+				int PictureHeight = 0;
 				
 				if (File.Exists(FilePath))
 				{
@@ -47,7 +74,12 @@
 					var length = streamReader.Length;
 					var data = new byte[length];
 					streamReader.Read(data, 0, data.Length);
-					TempImage.LoadImage(data);
+					// The size of a texture that failed to decode says nothing about the banner.
+					if (TempImage.LoadImage(data))
+					{
+						PictureWidth = TempImage.width;
+						PictureHeight = TempImage.height;
+					}
 					streamReader.Close();
 					streamReader.Dispose();
 					streamReader = null;
@@ -56,8 +88,44 @@
 				}
 
 				this.BgTexture.material = TempMat;
+				this.ApplyFit(PictureWidth, PictureHeight);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sizes the banner widget for a picture of the given pixel size. A size of 0 puts the widget
+	/// back to its laid-out size.
+	/// </summary>
+	private void ApplyFit(int PictureWidth, int PictureHeight)
+	{
+		if (this.Fit == PictureFit.Stretch)
+			return;
+
+		// Always measure from the prefab's size, not from what the previous picture left behind.
+		if (this._LayoutWidth == 0)
+		{
+			this._LayoutWidth = this.BgTexture.width;
+			this._LayoutHeight = this.BgTexture.height;
+		}
+
+		int NewWidth = this._LayoutWidth;
+		int NewHeight = this._LayoutHeight;
+
+		if (PictureWidth > 0 && PictureHeight > 0)
+		{
+			float Scale = (float)this._LayoutWidth / PictureWidth;
+			int MaxHeight = this.Fit == PictureFit.Inside ? this._LayoutHeight : this.FitMaxHeight;
+
+			if (MaxHeight > 0)
+				Scale = Mathf.Min(Scale, (float)MaxHeight / PictureHeight);
+
+			NewWidth = Mathf.RoundToInt(PictureWidth * Scale);
+			NewHeight = Mathf.RoundToInt(PictureHeight * Scale);
+		}
+
+		this.BgTexture.width = NewWidth;
+		this.BgTexture.height = NewHeight;
 	}
 
 	protected override void onInit()
